A zeppelin's path (first waypoint, second waypoint, then the House) works only by luck today. Every physics step it checks whether its position equals a waypoint exactly, and it picks the next target by comparing heights. An arrival can be missed, or it can fire more than once and start tweens that fight each other. A zeppelin taken from a pool can also pick up a tween from its previous life. Each leg should start exactly once, in a fixed order, when the one before it finishes, and nothing should carry over between enables.

Right now the path is run by two separate pieces. `FixedUpdate` compares `transform.position` with `_pointone` and `_pointtwo` one component at a time, using `==`. When all three components match it calls `MovingNext`. `MovingNext` never learns which waypoint was reached. It works out the next target from the zeppelin's current height: above `_pointone.y` means go to point one, above `_pointtwo.y` means go to point two, and anything lower means go to the House. That only works because `Calculation` puts point one 0.01 below the starting height and point two 0.05 below it. The comment over the branch says the same.

Both pieces are fragile. Exact float equality on a position depends on the tween leaving the transform at precisely the target value, and it probably only does that on its last update. The check also runs at the physics rate, while LeanTween moves things in the frame update. When two fixed steps fall inside one frame, the zeppelin is still standing on point one at the second step. The first step has already started the tween to point two. The second step sees y equal to `_pointone.y`, which is not greater than it but is greater than `_pointtwo.y`, so it starts a second tween to point two on top of the first. If the final value lands a hair off, the arrival is never seen and the zeppelin stops at the waypoint for good.

Picking the leg by height has its own gap. It only holds while the waypoints keep their small downward steps and the zeppelin never drifts in y between them. Anyone who tunes those offsets later would break the order without noticing.

The tween already knows when a leg ends, so I want that to drive the path. Each `LeanTween.move` in `MovingNext` gets a completion callback that goes to a new private `OnArrive`. That method logs the arrival with the same text `FixedUpdate` prints today, "arrive point one at time :" or "arrive point two at time :", and then calls `MovingNext`. `FixedUpdate` then has nothing left to do and is deleted, along with the per-step polling.

To replace the height test I add an `int _leg` counter. Its value 0 means point one comes next, 1 means point two, 2 means the House, and 3 means the path is done. `Calculation` resets it to 0 at the same time it computes fresh waypoints. That covers both starts: `OnEnable` calls `Calculation` before `MovingNext`, and the completion callback of the rise in `FirstShow` does the same. `MovingNext` advances the counter before it starts each tween, so when `OnArrive` runs, `_leg` already tells it which waypoint it just reached. The House leg gets no callback, just as nothing happens on arriving at the House today. Once `_leg` is 3, a stray call to `MovingNext` does nothing.

I considered a looser distance check in `FixedUpdate` instead of exact equality. It would still poll every step, still need a guard against firing twice while the zeppelin sits inside the tolerance, and still need the height logic or a counter anyway. Completion callbacks fire once per tween by design, so they fix both problems at the root. The code already uses `setOnComplete` with a lambda in `FirstShow`, so I follow that style and write `() => { OnArrive (); }`.

The other gap is pooling. `OnEnable` returns early when `LeanTween.isTweening (gameObject)` is true. That is meant for a zeppelin that has just started its rise. But if a zeppelin is disabled in the middle of a leg, its tween probably survives. The next enable would then skip `Calculation`, and the old tween's new completion callback would push it along the old path. I add an `OnDisable` that calls `LeanTween.cancel (gameObject)`, so each enable starts clean. The early return then only sees the rise that `FirstShow` has just started.

Here is an example. Take a zeppelin spawned at (0, 10, 0) with the House at (10, 0, 0). House height plus `_height` is 2, so there is no rise. `Calculation` gives x = 10 and z = 0. Point one is (0 + 7 + 7, 9.99, 0 + Random.Range(7f,9f)), which is x = 14 with z between 7 and 9. Point two is (6 − 9, 9.95, −Random.Range(7f,9f)), which is x = −3. Under the present code, reaching point one depends on the transform landing exactly on it during a physics step. If two fixed steps fall in the frame where it arrives, two tweens to (−3, 9.95, …) are started. Under the new code the tween to point one completes once. `OnArrive` sees `_leg` at 1, logs point one, and `MovingNext` starts a single tween to point two with `_leg` set to 2. When that completes, the final move to the House starts once and `_leg` becomes 3.

Now a spawn below the House, say at y = 1 with the House at y = 0. `FirstShow` starts the rise to y = 2, and `OnEnable` returns because a tween is running. When the rise completes, `Calculation` measures from y = 2 and resets `_leg`, and `MovingNext` heads for point one at y = 1.99. That is the same route as before, only now the legs are driven by the tweens.

Some behaviour does change, and callers may notice. `MovingNext` is public, and today calling it on a zeppelin below point two starts yet another move to the House. With the counter it starts the next leg in order, and after the House leg it does nothing. Nothing else in the program seems to call it. The one known use only adds the component to a prefab, so that caller is unaffected. The "arrive point one" log now comes just before the "moving!" line rather than after the move is started, which only changes the order of two debug lines. All waypoint math, speeds, eases, durations and the other log texts stay as they are.

The class summary says each arrival at a waypoint starts the next tween. That stays true, but I reword it to say that the finished leg tween drives the next one. I also rewrite the comment in `MovingNext` so it describes the counter instead of the height test. The comment in `OnEnable` about computing waypoints once per enable is still accurate.

A test should cover these cases. A zeppelin enabled high above the House should produce exactly one tween per leg, in the order point one, point two, House, whatever the physics and frame rates are. A zeppelin disabled mid-leg and enabled again should recompute its waypoints from its new position and start at point one. A zeppelin spawned below the House should still rise first and then follow the same three legs. A call to `MovingNext` after the House leg should start no tween.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Enemy that moves toward the House through two waypoints set from its spawn position, or from
-/// where it ends a first rise. Each arrival at a waypoint starts the next tween.
+/// where it ends a first rise. Each leg tween, when it completes, starts the next one, so the
+/// legs run once each and in order.
 /// </summary>
 public class ZeppelinMovement : Enemy
 {
@@ -15,6 +16,8 @@
 	Tower _targetTower;
 	//Register an array for storing all the available tower
 	List<Tower> _towers;
+	//Which leg of the path is taken next: 0 point one, 1 point two, 2 the House, 3 done
+	int _leg;
 	[SerializeField] private float _speed = 0.5f; 
 	void OnEnable () {
 		FirstShow ();
@@ -24,26 +27,23 @@
 		Calculation ();
 		MovingNext ();
 	}
-	void FixedUpdate() {
-		
-		// A waypoint counts as reached only when all three coordinates match it exactly.
-		if (transform.position.x == _pointone.x) {
-			if(transform.position.y == _pointone.y) {
-				if(transform.position.z == _pointone.z) {
-					MovingNext();
-					Debug.Log("arrive point one at time :"+Time.time);
-				}
-			}
+	void OnDisable () {
+		// Drop any tween left from this life, so that a pooled zeppelin enabled again computes
+		// a fresh path instead of finishing the old one.
+		LeanTween.cancel (gameObject);
+	}
+
+	/// <summary>
+	/// Called once when a waypoint leg tween completes; logs the arrival and starts the next leg
+	/// </summary>
+	void OnArrive() 
+	{
+		if (_leg == 1) {
+			Debug.Log("arrive point one at time :"+Time.time);
+		} else if (_leg == 2) {
+			Debug.Log("arrive point two at time :"+Time.time);
 		}
-
-		if (transform.position.x == _pointtwo.x) {
-			if(transform.position.y == _pointtwo.y) {
-				if(transform.position.z == _pointtwo.z) {
-					Debug.Log("arrive point two at time :"+Time.time);
-					MovingNext();
-				}
-			}
-		}
+		MovingNext();
 	}
 
 	void FirstShow() 
@@ -61,6 +61,8 @@
 	void Calculation() 
 	{
 		_myTF = transform;
+		//fresh waypoints mean the path starts again at point one
+		_leg = 0;
 
 		float x,y,z;
 
@@ -89,20 +91,23 @@
 		float _time = 4;
 		Debug.Log("moving! start at the time: " + Time.time);
 
-		// The target is picked by height. Point one sits 0.01 below the starting height and point two
-		// 0.05 below, so each lower y means the next leg.
-		if(gameObject.transform.position.y > _pointone.y) 
+		// The target is picked by the leg counter, which Calculation resets and each call advances.
+		// The waypoint legs call OnArrive when they complete; the House leg is the last.
+		if(_leg == 0) 
 		{
 			Debug.Log("moving to point 1 !");
-			LeanTween.move(gameObject, _pointone, _time).setSpeed(_speed).setEase(LeanTweenType.easeOutSine);
+			_leg = 1;
+			LeanTween.move(gameObject, _pointone, _time).setSpeed(_speed).setEase(LeanTweenType.easeOutSine).setOnComplete(() => { OnArrive (); });
 		} 
-		else if(gameObject.transform.position.y > _pointtwo.y)
+		else if(_leg == 1)
 		{
-			LeanTween.move(gameObject, _pointtwo , _time).setSpeed(_speed).setEase(LeanTweenType.easeOutSine);
+			_leg = 2;
+			LeanTween.move(gameObject, _pointtwo , _time).setSpeed(_speed).setEase(LeanTweenType.easeOutSine).setOnComplete(() => { OnArrive (); });
 			Debug.Log("moving to point 2 !");
 		}
-		else 
+		else if(_leg == 2)
 		{
+			_leg = 3;
 			LeanTween.move(gameObject, House.instance.transform.position, _time).setSpeed(_speed).setEase(LeanTweenType.easeOutSine);
 			Debug.Log("moving to house !");
 		}
